Font names of more than one word are never recognised in this shorthand text. The text is broken at every space, and each word is tested alone, so "Times New Roman" is lost, "Courier New" can at best end up as "Courier", and a number inside a name can be taken for the size. An available font name of several words should be recognised as a whole, with or without quotes around it. It should win over shorter names inside it, and its words should count as nothing else. Text without such a name must give the same result as today.

Parse splits the text on spaces and slashes, pushes every non-blank part on a Stack and pops the parts one at a time. Each popped token goes through a chain of tests: numeric, special value, available font, pattern. FontFamilyMatcher.IsFontAvailable therefore only ever receives a single part, and a part holds no space. A family whose name contains a space cannot pass that test, however the author writes it.

The failure is quiet, because a part that matches no test is simply dropped. For "Times New Roman" the tokens are "Roman", "New" and "Times", and probably none of them is a family name. The element then gets no font entry at all. "Courier New" is a little worse, because "Courier" may well exist by itself, and then the element silently gets a different font from the one requested.

Words of a name can also leak into the other kinds. Take "10pt Display 93", where "Display 93" is an installed family. Today "93" is popped first and is probably accepted by MarkupLoader.IsNumeric. Since the last part of each kind wins, 93 becomes the numeric entry and "10pt" is ignored. So the name has to be looked for before the numeric test, and not only inside the font branch.

My approach is to keep the split and the right-to-left order, and to look at several neighbouring parts at once. At each position I join the parts from some earlier index up to the current one and ask IsFontAvailable about the joined text. The start index runs from 0 upwards, so the longest candidate is tried first. If one matches, all its words are used up and the loop goes on with the part before the name. If none matches, the current part goes through the existing chain exactly as before.

The obvious alternative is to respect quotes while splitting, so that a quoted name stays in one piece. That would help only authors who use quotes, and "12pt Courier New" would still fail. It would also replace the call to UtilityHelpers.SplitWithDelimiters with a scanner of my own, which puts every other text at risk. Joining parts afterwards covers both spellings. I only need to remove a pair of equal quotes from the ends of the joined text before I test it.

A Stack is awkward for this, because I need to look at earlier parts without removing them. A List<string> with an index called last gives the same order and lets me take a range. It also removes the cast on Pop. System.Collections.Generic then takes the place of System.Collections, since Stack is the only type here that needs the old import.

With "bold 12pt 'Times New Roman'" the parts are "bold", "12pt", "'Times", "New" and "Roman'". Today the last three are tested separately, quote characters included. With the new loop, last starts at 4. The candidates starting at 0 and 1 should fail, and the one starting at 2 becomes "Times New Roman" once its quotes are removed. If that family is available, it is added and last becomes 1. "bold 12pt" is then tried as a name and should fail, so "12pt" and later "bold" reach the usual tests. For "10pt Display 93" the match starts at index 1, so "93" never reaches the numeric test and "10pt" supplies the numeric entry.

Single words deserve care. The search covers only two or more parts, so a lone word still reaches IsFontAvailable untrimmed and with any quotes it carries, as it does now. Inside a joined name I trim each word and put one space between words, so extra spaces or a line break next to a space in the text do no harm. Two separate quote characters with only a space between them would leave an empty name, and I skip that instead of asking about it. With a single part the search loop does not run at all.

The split does not tell me which separator stood between two parts, so "Courier/New" can also be read as "Courier New". I accept that, because a slash between two words that together form an installed family name is hardly meant as anything else. Comma-separated lists are a separate matter: a name followed by a comma still fails unless IsFontAvailable copes with it, and I leave that alone.

Both routes to a font end in the same steps: build a FontFamilyMatcher, parse it, and add it if the key 1580726268 is free. I move these steps into one small method so that the rule that the last font wins stays in one place. Two things outside this class need checking: that IsFontAvailable compares whole names, so that "12pt Courier" is not accepted because of "Courier", and that FontFamilyMatcher.Parse accepts a name with spaces. BindingFactory creates the builder from a value and an element, and the constructor keeps that form.

Tests should use families known to be installed. They should pin down a name of several words with and without quotes, the longer name winning over a shorter one inside it, and the size surviving when the name contains a number. They should also confirm that "bold 12pt Arial" gives the same entries as before, and that words forming no known name are still tested one by one. The header comment describes the stack and the order of the tests, so it has to be brought in line with the new behaviour.

@@ -1,12 +1,13 @@
 /*
  * Breaks the stored text on spaces and slashes and turns recognized parts into parser objects on
- * the target element. Parts are pushed on a stack and popped, so they are handled last to first.
- * Each part is tried as numeric, then as a special value, then as an available font, then as a
- * pattern. The first match builds its parser and adds it under a fixed key only if that key is not
- * yet present, so for each kind the last such part in the text wins. Parts that match no test are
- * dropped.
+ * the target element. Parts are handled last to first. At each part, the longest available font
+ * name of two or more words that ends there is looked for first, and it takes up all its words.
+ * Otherwise the part is tried as numeric, then as a special value, then as an available font, then
+ * as a pattern. The first match builds its parser and adds it under a fixed key only if that key is
+ * not yet present, so for each kind the last such part or name in the text wins. Parts that match
+ * no test are dropped.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 
 #pragma warning disable CS1591
@@ -36,7 +37,7 @@
     public override void Parse()
     {
         string token;
-        Stack stack = new Stack();
+        List<string> parts = new List<string>();
         string[] array = UtilityHelpers.SplitWithDelimiters(this.text, new char[]
         {
             ' ',
@@ -44,15 +45,24 @@
         });
         foreach (string part in array)
         {
-            // Trim only decides whether the part is blank; the part itself is pushed untrimmed.
+            // Trim only decides whether the part is blank; the part itself is kept untrimmed.
             if (part.Trim().Length > 0)
             {
-                stack.Push(part);
+                parts.Add(part);
             }
         }
-        while (stack.Count > 0)
+        int last = parts.Count - 1;
+        while (last >= 0)
         {
-            token = (stack.Pop() as string);
+            // Names of several words come first, so that no word of a name is read as another kind.
+            if (FindFontName(parts, last, out int first, out string name))
+            {
+                AddFont(name);
+                last = first - 1;
+                continue;
+            }
+            token = parts[last];
+            last--;
             if (MarkupLoader.IsNumeric(token))
             {
                 FormulaField2 entry = new FormulaField2(token, this.target);
@@ -78,12 +88,7 @@
             }
             else if (FontFamilyMatcher.IsFontAvailable(token))
             {
-                FontFamilyMatcher matcher = new FontFamilyMatcher(token, this.target);
-                matcher.Parse();
-                if (!this.target.elements.Contains(StringDecoder2.GetString(1580726268)))
-                {
-                    this.target.elements.Add(StringDecoder2.GetString(1580726268), matcher);
-                }
+                AddFont(token);
             }
             else if (PatternFilter.IsMatch(token))
             {
@@ -96,5 +101,35 @@
             }
         }
     }
+    // Finds the longest available font name of two or more words that ends at index last. The words
+    // are joined by single spaces, and quotes around the whole name are left out.
+    private static bool FindFontName(List<string> parts, int last, out int first, out string name)
+    {
+        for (first = 0; first < last; first++)
+        {
+            List<string> words = parts.GetRange(first, last - first + 1);
+            name = string.Join(" ", words.ConvertAll(word => word.Trim()));
+            char quote = name[0];
+            if ((quote == '"' || quote == '\'') && name[name.Length - 1] == quote)
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            if (name.Length > 0 && FontFamilyMatcher.IsFontAvailable(name))
+            {
+                return true;
+            }
+        }
+        name = string.Empty;
+        return false;
+    }
+    private void AddFont(string name)
+    {
+        FontFamilyMatcher matcher = new FontFamilyMatcher(name, this.target);
+        matcher.Parse();
+        if (!this.target.elements.Contains(StringDecoder2.GetString(1580726268)))
+        {
+            this.target.elements.Add(StringDecoder2.GetString(1580726268), matcher);
+        }
+    }
 }
 #pragma warning restore CS1591
